The cake sheet tests check most rules through one example that mixes several of them. Notes on the delivery fee, refunds and part payment are only compared as one joined text, nothing is tried close to the point where an order becomes fully paid, and the value conversions see very few inputs. A rule could break while the tests still pass, or fail without showing which one broke. Please have each note, the paid tick and colour, the pick-up spelling, dates and times, formula-like text and phone numbers checked separately, keeping every existing check.

The row builder is a collection of small rules that all land in one array, and the tests follow that shape too closely. The clearest case is the description cell. Its joined text is "Delivery MVR 50.00\nRefunded MVR 200.00\nPart paid: MVR 400.00 of MVR 750.00, MVR 350.00 to collect", so three notes are compared at once. If any of them goes wrong the comparison fails, but nothing establishes that one note can appear without the other two.

That joined text does tell me what each note should look like alone. It also gives the arithmetic: 750 with a 50 fee means a base total of 700, and 350 left after 400 means the 200 refund does not reduce what counts as paid. I can therefore write the single-note expectations without inventing any wording. These remain inferences about how the notes are assembled, so a failure in a new case has to be read as a question about the rule before anyone touches the expected text.

The first thing I need is an order whose payments I control. The shared order mixes its payments, and one of them is 300 in cash with a dollar figure of 19.5, which is useful for checking the dollar column but noise when the question is only how much has been paid. I add OrderPaidBy, which takes the shared order, clears its payments and adds one transfer per amount. Building on the shared order keeps the other fields in one place.

I considered giving the shared order builder optional parameters instead. That would make every existing call depend on defaults, and would blur the example that the full-row test describes. A separate helper leaves that example untouched and reads well at the call: OrderPaidBy(700) is paid in full, OrderPaidBy(699) is one short, and OrderPaidBy() has no payments at all.

The most valuable new inputs sit next to the point where an order becomes fully paid. The existing orange check has 400 paid of 750, far from either end, so a comparison that is off by one unit would pass it. With 699 paid of 700 the new case expects no tick, orange, and "Part paid: MVR 699.00 of MVR 700.00, MVR 1.00 to collect". With 1 paid it expects the mirror image, 699.00 to collect, so the first payment already counts as part payment.

On the other side of that limit, exactly 700 must give the tick, green and an empty description. I run this once as a single transfer and once as 400, 200 and 100. The second form matters because an implementation that looks only at the last or the largest payment would handle the first one correctly. I do not add an overpaid order, because nothing in these expectations says what its row should contain, and a guess would turn into a rule.

The delivery fee deserves its own test because it does two things: it writes a note and it raises the amount to be paid. I start with 700 paid and a fee of 50, which should read "Delivery MVR 50.00\nPart paid: MVR 700.00 of MVR 750.00, MVR 50.00 to collect" and have no tick. Then another 50 is paid, the tick appears and only "Delivery MVR 50.00" is left. Using the same order for both halves shows that the fee note does not depend on the debt.

For the refund I take a fully paid order and add a 200 refund, expecting just "Refunded MVR 200.00". If refunds were netted against payments, the text would gain a part-paid line for 500 of 700. I leave the tick and the colour out of this test. The joined text settles what the description says about a refunded order, but it does not settle how the payee cell should look, and I prefer not to pin that from inference.

The enquiry test expects "Not confirmed yet" together with no method and no colour, so being unconfirmed and being unpaid always occur together there. I separate them in both directions. An enquiry with 700 paid should show the tick and the note at the same time, while a confirmed order without payments should have neither a tick nor a note. The second half rests on the description having no note of its own for an unpaid order, which is probably so given the notes the header comment lists.

The same test covers the pick-up zone with the single expectation "Pick up". I add a small theory with the correct spelling, an all-capitals one and one with a trailing space, all expected to come out as "Pick up". The correct spelling belongs there because a normalising step should leave a good value alone. The capitals assume that the match ignores case entirely, which is probably the intent of bringing the zone to one spelling.

In the conversion test, time is represented by 6 PM as 0.75 and money by 700 as a double. I extend it with the dollar figure, 19.5, and the phone, 7771234, since both are numeric cells that pass through the same conversion. A separate theory then covers 6 AM on 1 January 2026 as day 46023 and 0.25, noon on 31 December 2026 as 46387 and 0.5, and 9 PM on 29 February 2028 as 46812 and 0.875. Those fractions are exact in binary, so no tolerance is needed. I stay away from midnight, because a due time of zero might be meant as no time at all.

The formula test has one cake text, "=) Happy birthday", which must gain a leading apostrophe. Today a version that prefixed any text containing an equals sign would satisfy it. I turn it into a theory: "+1 candle" must become "'+1 candle", while "Happy birthday (=" and "1 + 1 = 3" must stay exactly as they are. The phone assertion with "+960 7771234" stays in the body, so it is still checked for every text.

For phones, the present single case says "0771234" remains text because the zero would be lost as a number. A space or a dash has a similar effect: "777 1234" is not a plain number, and whoever reads the sheet should see it as it was written. I make this a theory over the three forms and give it a name that fits all of them. The original value stays as the first case, so nothing is loosened.

I use int parameters for the amounts because decimal values are not allowed in attributes, and they convert implicitly when assigned. The header comment also gains a sentence saying the notes are checked alone as well as together, which tells the next person where a new note belongs. Everything here is confined to tests, so the rows that the program sends to the sheet do not change. What remains is to run the new cases against the layout and look closely at any that disagree.

@@ -2,7 +2,8 @@
  * Checks SheetLayout, which turns an order and its customer into one row of cells for the cake
  * sheet and picks a colour for the payee cell. The column constants count from 1, hence the Cell
  * helper. ForGoogle then converts each cell to the value the sheet stores. The description cell
- * collects notes on the delivery fee, refunds, part payment or an unconfirmed order.
+ * collects notes on the delivery fee, refunds, part payment or an unconfirmed order. Each note is
+ * checked by itself as well as together with others.
  */
 using BakeryManager.Data;
 
@@ -32,6 +33,18 @@
             new() { Amount = 300, Usd = 19.5m, UsdRate = 15.42m, Method = PaymentMethod.Cash },
         ],
     };
+
+    /// <summary>
+    /// The same order of 700, with one transfer for each of these amounts as its only payments.
+    /// </summary>
+    static Order OrderPaidBy(params int[] amounts)
+    {
+        var order = Order();
+        order.Payments.Clear();
+        foreach (var amount in amounts)
+            order.Payments.Add(new() { Amount = amount, Method = PaymentMethod.Transfer });
+        return order;
+    }
 
     static readonly Customer Aishath = new() { Name = "Aishath", Phone = "7771234" };
 
@@ -70,7 +83,23 @@
         Assert.Equal(0.75d, Cell(cells, SheetLayout.Time));
         // Money becomes a double.
         Assert.Equal(700d, Cell(cells, SheetLayout.Mvr));
+        Assert.Equal(19.5d, Cell(cells, SheetLayout.Usd));
+        Assert.Equal(7771234d, Cell(cells, SheetLayout.Phone));
         Assert.Equal("Aishath", Cell(cells, SheetLayout.Payee));
+    }
+
+    [Theory]
+    [InlineData(2026, 1, 1, 6, 46023d, 0.25d)]
+    [InlineData(2026, 12, 31, 12, 46387d, 0.5d)]
+    [InlineData(2028, 2, 29, 21, 46812d, 0.875d)]
+    public void ForGoogle_CountsWholeDaysAndPartsOfADay(int year, int month, int day, int hour, double date, double time)
+    {
+        var order = Order();
+        order.DueAt = new DateTime(year, month, day, hour, 0, 0);
+        var cells = SheetLayout.Row(order, Aishath).Select(SheetLayout.ForGoogle).ToArray();
+
+        Assert.Equal(date, Cell(cells, SheetLayout.Date));
+        Assert.Equal(time, Cell(cells, SheetLayout.Time));
     }
 
     [Fact]
@@ -107,6 +136,61 @@
             Cell(row, SheetLayout.Description));
         // PayeeColor gives orange for a part-paid order and green for one paid in full.
         Assert.Equal(SheetLayout.PartPaidOrange, SheetLayout.PayeeColor(order));
+    }
+
+    [Theory]
+    [InlineData(1, "Part paid: MVR 1.00 of MVR 700.00, MVR 699.00 to collect")]
+    [InlineData(699, "Part paid: MVR 699.00 of MVR 700.00, MVR 1.00 to collect")]
+    public void Row_AnOrderIsPartPaidUntilTheLastRufiyaa(int paid, string note)
+    {
+        var order = OrderPaidBy(paid);
+        var row = SheetLayout.Row(order, Aishath);
+
+        Assert.Null(Cell(row, SheetLayout.Paid));
+        Assert.Equal(note, Cell(row, SheetLayout.Description));
+        Assert.Equal(SheetLayout.PartPaidOrange, SheetLayout.PayeeColor(order));
+    }
+
+    [Theory]
+    [InlineData(new[] { 700 })]
+    [InlineData(new[] { 400, 200, 100 })]
+    public void Row_PaymentsThatReachTheTotalGetTheTick(int[] amounts)
+    {
+        var order = OrderPaidBy(amounts);
+        var row = SheetLayout.Row(order, Aishath);
+
+        Assert.Equal("✔", Cell(row, SheetLayout.Paid));
+        Assert.Null(Cell(row, SheetLayout.Description));
+        Assert.Equal(SheetLayout.PaidGreen, SheetLayout.PayeeColor(order));
+    }
+
+    [Fact]
+    public void Row_TheDeliveryFeeIsNotedAndHasToBePaidToo()
+    {
+        // The 700 covers the cake but not the fee.
+        var order = OrderPaidBy(700);
+        order.DeliveryFee = 50;
+        var row = SheetLayout.Row(order, Aishath);
+
+        Assert.Null(Cell(row, SheetLayout.Paid));
+        Assert.Equal("Delivery MVR 50.00\nPart paid: MVR 700.00 of MVR 750.00, MVR 50.00 to collect",
+            Cell(row, SheetLayout.Description));
+
+        // Once the fee is paid as well, only its own note is left.
+        order.Payments.Add(new() { Amount = 50, Method = PaymentMethod.Transfer });
+        row = SheetLayout.Row(order, Aishath);
+
+        Assert.Equal("✔", Cell(row, SheetLayout.Paid));
+        Assert.Equal("Delivery MVR 50.00", Cell(row, SheetLayout.Description));
+    }
+
+    [Fact]
+    public void Row_ARefundOnAPaidOrderLeavesNothingToCollect()
+    {
+        var order = OrderPaidBy(700);
+        order.Payments.Add(new() { Amount = 200, IsRefund = true });
+
+        Assert.Equal("Refunded MVR 200.00", Cell(SheetLayout.Row(order, Aishath), SheetLayout.Description));
     }
 
     [Fact]
@@ -131,19 +215,59 @@
     }
 
     [Fact]
-    public void Row_KeepsTextThatLooksLikeAFormulaAsText()
+    public void Row_ConfirmedAndPaidAreToldApart()
+    {
+        // Paid in full but not confirmed: the tick and the note both show.
+        var enquiry = OrderPaidBy(700);
+        enquiry.Status = OrderStatus.Enquiry;
+        var row = SheetLayout.Row(enquiry, Aishath);
+
+        Assert.Equal("✔", Cell(row, SheetLayout.Paid));
+        Assert.Equal("Not confirmed yet", Cell(row, SheetLayout.Description));
+
+        // Confirmed but with nothing paid: neither of them does.
+        row = SheetLayout.Row(OrderPaidBy(), Aishath);
+
+        Assert.Null(Cell(row, SheetLayout.Paid));
+        Assert.Null(Cell(row, SheetLayout.Description));
+    }
+
+    [Theory]
+    [InlineData("Pick up")]
+    [InlineData("PICK UP")]
+    [InlineData("pick up ")]
+    public void Row_PickUpHasOneSpellingOnTheSheet(string zone)
+    {
+        var order = Order();
+        order.Zone = zone;
+        order.IsDelivery = false;
+        order.DeliveryAddress = null;
+
+        Assert.Equal("Pick up", Cell(SheetLayout.Row(order, Aishath), SheetLayout.Zone));
+    }
+
+    [Theory]
+    [InlineData("=) Happy birthday", "'=) Happy birthday")]
+    [InlineData("+1 candle", "'+1 candle")]
+    // Further into the text the same signs are harmless, so these stay as they are.
+    [InlineData("Happy birthday (=", "Happy birthday (=")]
+    [InlineData("1 + 1 = 3", "1 + 1 = 3")]
+    public void Row_KeepsTextThatLooksLikeAFormulaAsText(string cakeText, string stored)
     {
         var order = Order();
         // A leading = or + would be read by the sheet as a formula, so an apostrophe is put in
         // front to keep the cell as text.
-        order.CakeText = "=) Happy birthday";
+        order.CakeText = cakeText;
         var row = SheetLayout.Row(order, new() { Name = "Aishath", Phone = "+960 7771234" });
 
-        Assert.Equal("'=) Happy birthday", Cell(row, SheetLayout.Text));
+        Assert.Equal(stored, Cell(row, SheetLayout.Text));
         Assert.Equal("'+960 7771234", Cell(row, SheetLayout.Phone));
     }
 
-    [Fact]
-    public void Row_APhoneWithALeadingZeroStaysText() =>
-        Assert.Equal("0771234", Cell(SheetLayout.Row(Order(), new() { Name = "Aishath", Phone = "0771234" }), SheetLayout.Phone));
+    [Theory]
+    [InlineData("0771234")]
+    [InlineData("777 1234")]
+    [InlineData("777-1234")]
+    public void Row_APhoneThatIsNotAPlainNumberStaysText(string phone) =>
+        Assert.Equal(phone, Cell(SheetLayout.Row(Order(), new() { Name = "Aishath", Phone = phone }), SheetLayout.Phone));
 }
